Choosing Rename on a code map item can come to nothing without a word. If the item cannot be reached in the code, nothing visible happens. If the editor has no rename to offer at that spot, the command fails with an exception after the caret has already been moved to the item, so the user loses their place and never learns why. Rename should tell the user in the map when it could not be carried out, and when the editor turns it down, the caret and scroll position should return to where they were. A rename that works today should behave exactly as before.

The Rename case in ExecuteNavigationCommand does two things in sequence. It calls Navigate with the item, and if that returns true it asks the DTE to execute Refactor.Rename. The order is forced: as the comment there says, the editor's rename works on the name under the caret, and navigation is what puts the caret on it. So the map cannot ask for a rename without first leaving the place where the user is working.

Both ways this can go wrong are badly covered. When Navigate returns false, the if has no else, so the case just breaks, and handled is already true by then as far as the caller is concerned. When Navigate succeeds but the editor has no rename for that spot, ExecuteCommand reports it by throwing a COMException. Nothing in the case catches it, so it leaves ExecuteNavigationCommand with the caret already sitting on the item. The caller probably logs it, which helps a developer but not the person at the keyboard.

Take a document where the caret is on line 200 and the item starts on line 40, in a kind of file for which the editor offers no rename. Today the view jumps to line 40, the exception goes up, and the user is left at line 40 with no explanation. With the new code the view jumps to 40, the exception is caught and logged, the caret goes back to its position on line 200, the former first visible line is shown at the top again, and the map says "Rename cannot be run on this item."

The second input is an item that navigation cannot reach. Today Navigate gives false and the menu choice has no visible effect. Now the map shows "The item could not be found in the code, so it was not renamed." I leave the caret alone on this path, because a navigation that reports failure has probably not moved it. That is worth checking in CodeMapNavigation, but this path behaves no worse than it does now.

I considered asking the DTE first whether the command is available. That check would have to run after navigation anyway, since availability depends on the caret, so it saves no jump. It also carries a risk: if the answer lags behind the caret move, a rename that works today would be refused. Running the command and reacting to its refusal leaves the successful path as it is, with the same command name and the same empty argument string. I catch only COMException, so any other failure still travels upwards as before.

The message wording follows from that choice. A COMException does not prove that the command was disabled; it could also come from a failure inside the rename. So the text says that rename cannot be run on this item and claims nothing about the cause, while the exception itself goes to DebugLog so the detail is kept. Both texts go through ShowResult, which already takes a plain string for the map to show, so no new way of reporting is needed.

To come back, I have to note the place before Navigate runs. I take the caret's buffer position and the start of the first visible line. Both are snapshot points, and the view only accepts points from its current snapshot, so ReturnToPlace translates them before use. Normally the text is the same and the translation does nothing, but if something did change the buffer before the exception, the old points would otherwise be rejected. Negative tracking keeps them in front of text inserted exactly at that position.

The return is deliberately modest. It clears the selection, so nothing that navigation may have selected stays behind, but it does not rebuild a selection the user had earlier. The former first line is placed flush with the top edge, so a line that was half scrolled out can shift by a few pixels. Regions that navigation may have expanded stay expanded. None of this makes the user search for their place again, and restoring it exactly would take noticeably more code.

One effect remains on purpose. Navigate records the item in the history and stores the new usage count, as its summary says, and it does so before the rename is tried. A refused rename therefore still counts as a visit, just as it does today. Taking the visit back would mean changing Navigate or the history itself, and that goes beyond telling the user what happened. I put the whole sequence in a method of its own, RenameItem, so that the switch stays readable and the comment about the caret moves along with the code it explains.

A test should pin three cases. With a command that succeeds, no message appears and the caret stays on the item's name. With a command that throws COMException, no exception leaves the controller, the caret offset and first visible line equal those from before, and the refusal text is shown. With an item that cannot be reached, the command is never executed and the other text appears. A check that a different exception type still gets through would guard the narrow catch.

@@ -1,5 +1,8 @@
 using System;
+using System.Runtime.InteropServices;
 using App.CodeMap;
+using Microsoft.VisualStudio.Text;
+using Microsoft.VisualStudio.Text.Editor;
 
 /// <summary>
 /// The controller's navigation part: going to an item (click, double-click, Enter, the Go To
@@ -8,6 +11,10 @@
 /// </summary>
 internal sealed partial class CodeMapController
 {
+    private const string RenameRefusedMessage = "Rename cannot be run on this item.";
+
+    private const string RenameNotFoundMessage = "The item could not be found in the code, so it was not renamed.";
+
     private HistoryManager history;
 
     partial void AttachNavigation()
@@ -30,6 +37,35 @@
         ScrollMapMargin scrollMap = null;
         this.textView.Properties.TryGetProperty("CS14ScrollMapMargin", out scrollMap);
         return scrollMap;
+    }
+
+    /// <summary>
+    /// Starts the editor's rename on the item. When the editor refuses it, the view goes back to
+    /// where it was and the map tells why nothing happened.
+    /// </summary>
+    private void RenameItem(CodeMapItem item)
+    {
+        SnapshotPoint caret = this.textView.Caret.Position.BufferPosition;
+        SnapshotPoint top = this.textView.TextViewLines.FirstVisibleLine.Start;
+
+        // The editor's own rename runs on the member's name, where navigation leaves the caret.
+        if (!this.Navigate(item, false, false))
+        {
+            this.ShowResult(RenameNotFoundMessage);
+            return;
+        }
+
+        try
+        {
+            PackageServices.GetDte().ExecuteCommand("Refactor.Rename", string.Empty);
+        }
+        catch (COMException ex)
+        {
+            // Thrown when the command is not available at the caret.
+            DebugLog.LogException(ex);
+            this.ReturnToPlace(caret, top);
+            this.ShowResult(RenameRefusedMessage);
+        }
     }
 
     /// <summary>
@@ -94,12 +130,7 @@
                 break;
 
             case PopupCommand.Rename:
-                // The editor's own rename runs on the member's name, where navigation leaves the
-                // caret.
-                if (this.Navigate(item, false, false))
-                {
-                    PackageServices.GetDte().ExecuteCommand("Refactor.Rename", string.Empty);
-                }
+                this.RenameItem(item);
                 break;
 
             case PopupCommand.Cut:
@@ -137,6 +168,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts the caret back and shows the line of the given top position at the top of the view.
+    /// </summary>
+    private void ReturnToPlace(SnapshotPoint caret, SnapshotPoint top)
+    {
+        ITextSnapshot snapshot = this.textView.TextSnapshot;
+        this.textView.Selection.Clear();
+        this.textView.Caret.MoveTo(caret.TranslateTo(snapshot, PointTrackingMode.Negative));
+        this.textView.DisplayTextLineContainingBufferPosition(top.TranslateTo(snapshot, PointTrackingMode.Negative), 0.0, ViewRelativePosition.Top);
+    }
+
     private void ShowResult(string result)
     {
         if (!string.IsNullOrEmpty(result))
